The auto-start registration for Windows picks the registry value name inconsistently. Adding an entry treats only a null or empty key as "use the product name", while removing it also treats a whitespace-only key that way. So an entry added with such a key can never be removed with the same key. Worse, when no product name is available (no skinning manager, or a blank name), both methods act on the Run key's unnamed default value. That entry belongs to nobody in particular.

Both methods should resolve the name the same way. When no usable name exists, they should log an error and leave the Run key untouched.

Both auto-start methods open the per-user Run key and then decide which value name to act on. AddOrUpdateAutomaticallyStart checks string.IsNullOrEmpty(startupKey) and falls back to _skinningLabels?.ProductName. RemoveAutomaticallyStart makes the same decision with string.IsNullOrWhiteSpace(startupKey). The two checks disagree on whitespace-only keys, so the two methods do not mirror each other.

Take a caller that passes "  " to both. AddOrUpdateAutomaticallyStart sees a non-empty string and writes a value literally named "  ". RemoveAutomaticallyStart sees a whitespace-only string and looks up the product-name value instead. The entry written by the add can therefore never be removed through the matching call. It stays in the Run key and keeps launching the executable at every logon.

The second problem is more serious. _skinningLabels is null whenever the helper is built without a SkinningManager, which the parameterless constructor allows. It is also null if LoadSkinningLabels returns nothing. ProductName itself could be null or blank too. In every one of those cases the fallback name passed to RegistryKey.SetValue, GetValue and DeleteValue is null or empty. The registry API reads that as the key's unnamed default value. So new RegistryHelper().AddOrUpdateAutomaticallyStart(path) quietly writes the path into the Run key's default value. The parameterless RemoveAutomaticallyStart() deletes that default value if anything is there, even when another program put it there. Neither method logs anything unusual: the add still reports "Automatically start added."

The fix is to have one place that turns the optional startupKey into a value name, used by both methods. A private ResolveStartupValueName returns startupKey when it is not null or whitespace. Otherwise it returns the product name, but only if that is itself not null or whitespace. If neither is usable it returns null.

Each auto-start method calls the resolver first, before opening the Run key. On null it logs an error naming the method, in the same "AddAutomaticallyStart: ..." / "RemoveAutomaticallyStart: ..." style the existing messages use, and returns. The bodies inside the using blocks then shrink to a single SetValue with the resolved name, or a single GetValue check followed by DeleteValue.

I considered leaving the check inside the using block, next to the existing null-key guard. Resolving first is simpler, though. It avoids opening the Run key for writing when nothing will happen, and it makes the failure reason independent of registry access. The resolver does not touch the registry and cannot throw, so calling it outside the try block keeps the existing exception handling unchanged for the registry calls themselves.

I also considered trimming non-blank keys, so that " MyApp " becomes "MyApp". That would change which value existing callers write and remove. It could orphan entries that were registered with padded names. So keys that contain real characters pass through exactly as given. Only the whitespace-only case changes, and it now matches what removal already did.

A few behaviours change in ways a caller could notice. A whitespace-only startupKey passed to AddOrUpdateAutomaticallyStart now writes under the product name instead of under a blank-looking name. When no product name is available, both methods no longer touch the default value: they log an error and return, and the add no longer logs "Automatically start added." Behaviour with an explicit key such as "IxTestStart", or with a SkinningManager that supplies a product name, stays exactly as it is. Both of those paths are used by the Windows tests, so those calls keep writing and deleting the same values. The uninstall registration and the classes-root lookup do not go through this naming logic and stay untouched.

Worked through the new lines: AddOrUpdateAutomaticallyStart("C:\\app.exe") on a helper built with no SkinningManager resolves to null. It logs "AddAutomaticallyStart: No startup value name could be determined" and leaves the Run key alone, where before it set the default value to "C:\\app.exe". AddOrUpdateAutomaticallyStart("C:\\app.exe", "  ") on a helper whose product name is, say, "Client" resolves to "Client". RemoveAutomaticallyStart("  ") also resolves to "Client", so the pair finally cancels out.

Tests should cover four cases. A helper without a SkinningManager must leave the Run key's default value unchanged on both add and remove. A whitespace-only key passed to add and then remove must leave no value behind. An explicit key must still create and delete a value under exactly that name. A helper with a product name must still register under it when no key is given.

@@ -20,6 +20,13 @@
 
         public void AddOrUpdateAutomaticallyStart(string startupExePath, string startupKey = null)
         {
+            var valueName = ResolveStartupValueName(startupKey);
+            if (valueName == null)
+            {
+                _log?.LogError("AddAutomaticallyStart: No startup value name could be determined");
+                return;
+            }
+
             try
             {
                 using (var rfRegKey = Registry.CurrentUser.OpenSubKey(WindowsStartupKey, true))
@@ -30,14 +37,7 @@
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(startupKey))
-                    {
-                        rfRegKey.SetValue(_skinningLabels?.ProductName, startupExePath);
-                    }
-                    else
-                    {
-                        rfRegKey.SetValue(startupKey, startupExePath);
-                    }
+                    rfRegKey.SetValue(valueName, startupExePath);
 
                     _log?.LogInfo("Automatically start added.");
                 }
@@ -50,6 +50,13 @@
 
         public void RemoveAutomaticallyStart(string startupKey = null)
         {
+            var valueName = ResolveStartupValueName(startupKey);
+            if (valueName == null)
+            {
+                _log?.LogError("RemoveAutomaticallyStart: No startup value name could be determined");
+                return;
+            }
+
             try
             {
                 using (var rfRegKey = Registry.CurrentUser.OpenSubKey(WindowsStartupKey, true))
@@ -60,24 +67,12 @@
                         return;
                     }
 
-                    if (string.IsNullOrWhiteSpace(startupKey))
+                    if (rfRegKey.GetValue(valueName) == null)
                     {
-                        if (rfRegKey.GetValue(_skinningLabels?.ProductName) == null)
-                        {
-                            return;
-                        }
+                        return;
+                    }
 
-                        rfRegKey.DeleteValue(_skinningLabels?.ProductName);
-                    }
-                    else
-                    {
-                        if (rfRegKey.GetValue(startupKey) == null)
-                        {
-                            return;
-                        }
-
-                        rfRegKey.DeleteValue(startupKey);
-                    }
+                    rfRegKey.DeleteValue(valueName);
 
                     _log?.LogInfo("Automatically start removed");
                 }
@@ -86,6 +81,17 @@
             {
                 _log?.LogException(e, "Auto start removal failed.");
             }
+        }
+
+        private string ResolveStartupValueName(string startupKey)
+        {
+            if (!string.IsNullOrWhiteSpace(startupKey))
+            {
+                return startupKey;
+            }
+
+            var productName = _skinningLabels?.ProductName;
+            return string.IsNullOrWhiteSpace(productName) ? null : productName;
         }
 
         public bool KeyExistsInClassesRoot(string key)
